Code that drives centre-section start-up cannot ask whether the Prirora12 centre sections are built and still waiting for their post-path initialisation. Let callers find this out without changing anything, so they can avoid building twice or completing at the wrong moment. Existing build and complete calls must behave as before.

Prirora12 centre-section start-up has two halves: the control room application calls the build step, and the audio path tests call the post-path completion. Between them, the only record of progress is m_partiallyInitialisedCentreSections, where an entry lives only from build to completion. That dictionary is private, so a caller that does not own both halves has to remember for itself which have run. Getting it wrong is costly: as the field's own comment says, a second build for the same regularity before completion makes Dictionary.Add throw.

The dictionary already holds the answer, so I want to expose a read-only yes or no derived from it. A separate flag would be a second copy of the same state that has to be kept in step with the first. Making a repeated build silently do nothing would hide a sequencing mistake and change what build does today. Handing out the stored list would let callers touch half-initialised sections, which is more than the question needs. The public property is specific to Prirora12, like the build and complete methods, and passes its regularity to a private helper that takes any regularity.

The helper has to take the same lock object as the other users of the dictionary, because Dictionary does not support a read during a concurrent write. The answer is still only a snapshot: another thread can build or complete right after it is given, so it suits a caller that controls the sequence and does not replace coordination between threads. It also says nothing about post-path work in progress, since it goes false once completion has taken the sections, and the property's comment should say so.

With no entry for Prirora12CentreSection, a caller today has nothing to query; the new property gives false. Once build has stored its list, the property gives true, where today the only hint would be the exception from a second build. After completion it gives false again. A test should pin that false, true, false sequence, and also that reading the property twice in the pending state gives true both times and leaves completion able to run. It needs to start from a state with nothing pending, because the instance is a singleton and probably carries over between tests.

@@ -27,6 +27,16 @@
       /// regularity before completion makes Dictionary.Add throw.
       /// </summary>
       private readonly Dictionary<AssignerRegularity, IReadOnlyList<CentreSection>> m_partiallyInitialisedCentreSections = new Dictionary<AssignerRegularity, IReadOnlyList<CentreSection>>();
+
+      /// <summary>
+      /// True once the Prirora12 centre sections are built and until completion takes them for
+      /// post-path init. False does not mean that post-path init has finished: it is also false
+      /// before the build and while post-path init is running.
+      /// </summary>
+      public bool IsPrirora12PostPathCentreSectionInitPending
+      {
+         get { return IsPostPathInitPending(Prirora12CentreSectionRegularity); }
+      }
 
       public void BuildPrirora12CentreSection()
       {
@@ -63,6 +73,15 @@
          }
       }
 
+      private bool IsPostPathInitPending(AssignerRegularity centreSectionRegularity)
+      {
+         // Only a snapshot: another thread may build or complete as soon as the lock is released.
+         lock (m_partiallyInitialisedCentreSections)
+         {
+            return m_partiallyInitialisedCentreSections.ContainsKey(centreSectionRegularity);
+         }
+      }
+
       private void CompleteCentreSectionInit(AssignerRegularity centreSectionRegularity)
       {
          IReadOnlyList<CentreSection> centreSectionImplementors;
